Lintels placed over doors and windows in curved walls do not follow the wall. Each one is a straight beam running parallel to the line between the wall's two ends, so over an opening away from the middle of an arc it sits skewed and its ends leave the wall's curve. In walls whose location curve is an arc, a lintel should bend with the wall, stay centred on the opening at the same height and span the opening's width. Straight walls must get the same beams as today, and no opening that gets a lintel now should lose it.

The loop in Insert takes one direction for the whole wall: it subtracts the wall curve's start point from its end point and normalises the result. It then builds a Line through the opening's centre, half the width to each side. For a straight wall that is exactly the wall's direction. For an arc it is the direction of the chord of the whole wall, which matches the local direction only at the arc's midpoint. Everywhere else the lintel is turned against the wall, and since the shape is always a Line it cannot follow the curvature even where the angle happens to be right.

Take a quarter arc of radius 10 around the origin, from (10, 0) to (0, 10), with an opening at (8, 6) of width 4. Today the direction is about (-0.707, 0.707), so the beam runs from roughly (9.41, 4.59) to (6.59, 7.41). Those ends lie about 10.47 and 9.92 from the origin, so one sticks out and the other cuts in. The direction of the wall at (8, 6) is really (-0.6, 0.8). With an arc through the opening's centre and a chord of 4, the ends become about (9.04, 4.28) and (6.64, 7.48), both at distance 10, and the lintel stays on the wall's curve.

Using the local tangent for a straight beam would cure the angle but not the curvature, and on a tight radius the ends would still leave the wall. The creation call already receives the line as its curve argument, and the Revit API takes a general Curve there, so handing it an Arc is the natural step. I move the choice of shape into a helper that receives the wall curve, the centre and half the width, which leaves the loop with only the question of where the opening is and which beam to create.

For the arc I keep the wall's centre in plan, lift it to the lintel's elevation and measure the radius to the opening's own point rather than taking the wall's radius. The lintel then still passes through the insertion point, as the straight one does, even if a family's point lies slightly off the wall's curve. The opening's width is a straight measure, so I treat it as the chord: the half angle is the arcsine of half the width over the radius. I build the arc from centre, radius and angles instead of from three points, because on a very large radius three points are nearly collinear and that construction may be refused. Crossing the wall arc's normal with the outward direction gives the tangent in the wall's own sense, so the beam keeps running from the wall's start towards its end.

There is one degenerate case. If half the width is not smaller than the radius, no such arc exists, and a point sitting on the arc's centre falls under the same condition. There I fall through to the present straight beam, so the opening keeps its lintel and nothing new is skipped. Wall curves that are neither lines nor arcs also keep the straight beam; bending a lintel along an ellipse is a different problem that I leave alone.

Curved beams also matter to GetBeamLocationLineVector, which the ElementPair code in the opening cutter calls for a beam. It normalises the difference of the end points, so for a curved lintel it returns the chord. Because the arc is symmetrical about the opening's centre, that chord is parallel to the tangent there, which is a sensible single direction. I leave the result as it is and say so in a comment. Whether the cutter then copes with the bent body itself still has to be checked.

Tests need a Revit document. One should place a window off the middle of an arc wall and check that the beam's curve is an Arc concentric with the wall in plan, that its ends are the opening's width apart, and that its middle is over the window at head height. A second should run the arc in the opposite sense and check that the beam still goes from the wall's start towards its end. A third should pin a straight wall to the same two end points as now, and a last one should use an opening at least twice as wide as the radius and expect a straight beam.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,13 +12,15 @@
         public static XYZ GetBeamLocationLineVector(Element beam)
         {
             Curve curve = beam.GetLocationCurveCurve();
+            // A curved beam, such as a lintel in an arc wall, gives the direction of its chord.
             return curve == null ? null : (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
         }
 
         /// <summary>
         /// Places a lintel (a beam of the type named typeName among symbols, else the first) over each
-        /// door or window: along its wall, as wide as the opening, on top of its head. The beams stand
-        /// on the level named levelName (else the opening's level) and bound rooms when roomBounding.
+        /// door or window: along its wall, bent with it where the wall is an arc, as wide as the opening,
+        /// on top of its head. The beams stand on the level named levelName (else the opening's level)
+        /// and bound rooms when roomBounding.
         /// </summary>
         public static List<FamilyInstance> Insert(Autodesk.Revit.UI.UIApplication application, HashSet<Element> openings, HashSet<FamilySymbol> symbols,
             string typeName, string levelName, bool roomBounding)
@@ -38,14 +41,37 @@
                     + GetOpeningSize(opening, BuiltInParameter.GENERIC_HEIGHT);
                 Curve wallCurve = wall.GetLocationCurveCurve();
                 if (width <= 0 || wallCurve == null) continue;
-                XYZ along = (wallCurve.GetEndPoint(1) - wallCurve.GetEndPoint(0)).Normalize();
                 XYZ center = new XYZ(location.Point.X, location.Point.Y, level.Elevation + head);
-                Line line = Line.CreateBound(center - along * (width / 2), center + along * (width / 2));
-                FamilyInstance beam = document.Create.NewFamilyInstance(line, symbol, level, StructuralType.Beam);
+                Curve axis = GetLintelAxis(wallCurve, center, width / 2);
+                FamilyInstance beam = document.Create.NewFamilyInstance(axis, symbol, level, StructuralType.Beam);
                 ParameterUtils.SetParameterValue(beam, BuiltInParameter.WALL_ATTR_ROOM_BOUNDING, roomBounding ? 1 : 0);
                 result.Add(beam);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The axis of a lintel with its middle at center, running from the wall's start towards its end.
+        /// In an arc wall it is an arc concentric with the wall whose chord is twice halfWidth; in any
+        /// other wall, or when the opening is too wide for such an arc, it is a straight line.
+        /// </summary>
+        private static Curve GetLintelAxis(Curve wallCurve, XYZ center, double halfWidth)
+        {
+            Arc wallArc = wallCurve as Arc;
+            if (wallArc != null)
+            {
+                XYZ arcCenter = new XYZ(wallArc.Center.X, wallArc.Center.Y, center.Z);
+                double radius = center.DistanceTo(arcCenter);
+                if (halfWidth < radius)
+                {
+                    XYZ outward = (center - arcCenter).Normalize();
+                    XYZ tangent = wallArc.Normal.CrossProduct(outward).Normalize();
+                    double halfAngle = Math.Asin(halfWidth / radius);
+                    return Arc.Create(arcCenter, radius, -halfAngle, halfAngle, outward, tangent);
+                }
+            }
+            XYZ along = (wallCurve.GetEndPoint(1) - wallCurve.GetEndPoint(0)).Normalize();
+            return Line.CreateBound(center - along * halfWidth, center + along * halfWidth);
         }
 
         private static double GetOpeningSize(FamilyInstance opening, params BuiltInParameter[] ids)
